Persisted agent task states pile up in the SQLite store indefinitely: the store can save and list them, but it has no way to get rid of old ones. Operators of a long-running worker need to be able to remove every state last persisted before a time they choose, and learn how many went. Nothing should be removed unless it is asked for, and existing databases must keep working.

SaveAsync writes each state with its task id, session id, a persisted time under $at and the JSON. The time is already on every row, and the comment beside it says the text is chosen so that sorting it orders rows by time. That is what a cleanup by age needs, yet the class offers nothing that uses it to delete. On a worker that runs for months the table grows with every new task, and the only remedy is to open the database by hand.

I want a public method on the store that takes a cutoff and deletes the rows whose persisted_at_utc is below it, returning the count from ExecuteNonQueryAsync. The other route would be a retention period applied inside SaveAsync. I reject that: it needs a new setting, and it makes a save silently delete unrelated tasks. An explicit call leaves the decision with whoever knows which tasks are finished. The method sits on the concrete class, because widening IAgentStateStore would oblige any other implementation to follow. Program.cs registers SqliteAgentStateStore itself as a singleton, so host code can resolve it and call the method directly.

The comparison is between strings, so the cutoff must be written in exactly the form the rows use. I therefore move the formatting out of SaveAsync into one small helper that both sides call, and the comment about fixed width goes with it. The stored text does not change. A state persisted at 2024-03-01T10:00:00+02:00 is stored today as 2024-03-01T08:00:00.0000000Z, and it still is afterwards. With a cutoff of 2024-03-01T09:00:00Z the bound text is 2024-03-01T09:00:00.0000000Z, which sorts after the stored value, so that row goes and counts as one. Under the present code the row simply stays. If the cutoff were bound with its own offset or without the fraction, the text order could disagree with the real order near the boundary.

The bound is strict: a cutoff of exactly 08:00 UTC keeps that row, which fits the word "before". When nothing is older, the result is 0 and no error. The method does not look at whether a task is still running, so a task that has been idle since before the cutoff loses its saved state; the doc comment should say so. Deleting also does not shrink the database file, as SQLite keeps the freed pages for reuse, and I leave compaction out because it is a heavier operation that callers have not asked for.

Tests should save three states, one before, one exactly at and one after the cutoff, and check that the count is 1 and that only the first is gone. One of them should carry a non-UTC offset whose local time falls on the other side of the cutoff, so that comparing local clock times would fail. A second call with the same cutoff should return 0.

@@ -59,9 +59,7 @@
         command.Parameters.AddWithValue("$task", state.SessionState.TaskId);
         // A null session id is stored as an empty string because the column is NOT NULL.
         command.Parameters.AddWithValue("$session", state.SessionState.SessionId ?? string.Empty);
-        // The round-trip format of a UTC time has a fixed width and ends in Z, so sorting these
-        // strings orders rows by time, as ListBySessionIdAsync relies on.
-        command.Parameters.AddWithValue("$at", state.PersistedAtUtc.UtcDateTime.ToString("O"));
+        command.Parameters.AddWithValue("$at", ToSortableUtcText(state.PersistedAtUtc));
         command.Parameters.AddWithValue("$json", JsonSerializer.Serialize(state, AgentStateJson.Options));
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
@@ -84,6 +82,29 @@
         => (await QueryAsync($"SELECT state_json FROM {_table} WHERE session_id = $value ORDER BY persisted_at_utc;", sessionId, cancellationToken).ConfigureAwait(false))
             .Select(json => JsonSerializer.Deserialize<AgentPersistedState>(json, AgentStateJson.Options)!)
             .ToArray();
+
+    /// <summary>
+    /// Deletes every state last persisted before <paramref name="cutoff"/> and returns how many
+    /// were deleted. A state persisted exactly at the cutoff is kept. Whether a task is still
+    /// running is not checked, so the caller picks a cutoff that is safe for idle tasks.
+    /// </summary>
+    public async Task<int> DeletePersistedBeforeAsync(DateTimeOffset cutoff, CancellationToken cancellationToken = default)
+    {
+        await using var connection = Open();
+        await using var command = connection.CreateCommand();
+        // Both sides are text in the same format, so this compares them by time.
+        command.CommandText = $"DELETE FROM {_table} WHERE persisted_at_utc < $cutoff;";
+        command.Parameters.AddWithValue("$cutoff", ToSortableUtcText(cutoff));
+        return await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The text form of persisted_at_utc. The round-trip format of a UTC time has a fixed width
+    /// and ends in Z, so sorting these strings orders rows by time, as ListBySessionIdAsync and
+    /// DeletePersistedBeforeAsync rely on.
+    /// </summary>
+    private static string ToSortableUtcText(DateTimeOffset time)
+        => time.UtcDateTime.ToString("O");
 
     private SqliteConnection Open()
     {
